When the player claims the level-up rewards, the dollar and gold icons all burst from the middle of the reward list at the same moment, whichever row they belong to. The popup then waits only for the flight of the last currency entry, so an earlier, longer flight can still be in the air when it closes. Each currency should leave from its own row, one shortly after the other in list order, and the popup should close only once every flight has landed. If the popup is disposed midway, nothing further should launch.

The claim handler hides the window, walks `_rewardDatas`, and calls `SetRewardAnimation` for each entry whose key is `resourceDollar` or `resourceGold`. Each call starts a flight at once and returns its duration. That duration goes into a single local, `costTime`, which then becomes the interval of a sequence whose completion runs `CompleteClaimAnimation`.

There are two causes behind the awkward result. The first is that `costTime` is assigned, never compared, so only the last currency entry decides when the popup closes. The comment above the loop says as much. The second is that `SetRewardAnimation` knows only a resource id and a destination, not which reward it serves, so the best start it can compute is the centre of `rewardList`.

Suppose the list holds gold and then dollar, with the gold flight taking 1.5 seconds and the dollar flight 1.0. These durations are my assumption, chosen to show the arithmetic. Today both leave together, `costTime` ends as 1.0, and the close starts half a second before the gold lands. With the order swapped the wait is 1.5 and everything looks right, so the fault depends purely on reward order.

The smallest fix would be a `Mathf.Max` in that loop. It would cure the early close, but two bursts of icons would still leave the same point in the same instant, and the player could not tell which reward is which. I want the flight to belong to its row, which means the row index has to travel from the reward data to the launch.

To find the row, I record the index in `RewardRenderListItem`, the one place that sees both the index and the object. The map is keyed by the row object rather than by the index, because a list may reuse an object for a different entry. Writing the new index against the same key then replaces the old one, whereas an index-keyed map would keep a stale entry pointing at a reused row.

The lookup walks the list's current children and picks the one whose recorded index matches. Walking the children, instead of the map, means a row that has gone back to a pool is never used as a starting point. The start is the centre of the row's icon, converted into window coordinates with `TransformPoint`, just as the list centre is converted now.

A row can exist and still be scrolled out of sight. Its icon could then sit above or below the popup, and a flight from there would seem to come from nowhere. I therefore convert the icon centre into the list's own space first and accept it only if it lies inside the list's rectangle. For a 600x200 list, an icon centred at (80, 60) is accepted, while one at (80, 260) is not, and the flight falls back to the present start of (300, 100). The same fallback serves a reward that has no recorded row.

All start points are gathered before `visible` becomes false. The present code measures after hiding, which probably works, but with launches spread over time I prefer to fix the geometry at the moment of the claim. The destinations, `EducationNode.dollarPos` and `EducationNode.coinPos`, are still read during the claim, so they are as current as they are today.

Staggering brings in a timing problem, because `TradeRewardAnimation` reports its duration only when it starts. I cannot build one sequence up front with the right total length. Instead each launch schedules the next step: either another launch 0.2 seconds later, or the close. The first flight still starts synchronously in the claim handler, as it does now.

The wait is tracked as time remaining. At each launch I subtract the interval from what was left and take the larger of that and the new flight's duration. For gold 1.5 then dollar 1.0, the remaining time goes from 1.5 to the larger of 1.3 and 1.0, so the close comes at 1.5 seconds, with the gold. For dollar 1.0 then gold 1.5, it goes from 1.0 to the larger of 0.8 and 1.5, so the close comes at 1.7, which is the late gold launch plus its flight. If a frame makes the interval run slightly long, the result errs towards closing later, never earlier.

With only one currency entry nothing is staggered, and the wait equals that flight's duration, the same as today. With none, a zero-length wait leads to `CompleteClaimAnimation`, which is also the present result. Repeated entries of the same currency each get their own flight, as before, but now from their own rows and in list order. Other rewards still have no flight.

Deferred launches mean the window can be disposed while flights are still queued, something that cannot happen while every launch runs inside the claim handler. A later step would then call into `EducationNode.educationNode` on behalf of a window that is gone. I keep the pending sequence in a field and kill it in `Dispose`, next to the Spine detachment. This also means the closing step no longer fires after a mid-claim disposal. The field is cleared just before each step runs, so when the final step leads into disposal there is no finished sequence left to kill.

The constructor and its level argument are untouched, so the status bar, which passes 0, and the test screen, which passes a level, go on opening the popup as they do. The icon count of 10 and the resource ids 2 and 1 stay too. The fourth argument of `TradeRewardAnimation` is probably the number of icons, and tying it to the reward amount would be a separate design decision.

A test should pin the close time for both orders of two unequal flights, the single-currency and no-currency cases, and the 0.2 second gap between launches. It should also check that a flight starts at the icon of its own row, that a row scrolled out of view falls back to the list centre, and that disposing between two launches stops the second. The look of the gap itself still has to be judged on a device, which is why it sits in a named constant.

@@ -5,6 +5,9 @@
  * saGraph, and an event from that effect spawns a second effect. The Spine listener is detached
  * before each new effect and on Dispose. Two item renderers fill reward rows from _rewardDatas and
  * unlock rows from _unlockSystemDatas.
+ * On a claim each dollar or gold entry gets its own flight, starting at the icon of its reward row.
+ * Flights launch one after another in list order, and the window closes when the last one to land
+ * has landed. Dispose cancels whatever part of the claim is still pending.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
 	/// </summary>
 	public const string WindowResourceName = "LevelUpRewardNode";
 
+	/// <summary>
+	/// Seconds between the launches of two reward flights.
+	/// </summary>
+	private const float RewardFlightInterval = 0.2f;
+
 	#endregion
 
 	#region variable
@@ -46,6 +54,21 @@
 	private Spine.Unity.SkeletonAnimation sa;
 
 	private int _userLevel;
+
+	/// <summary>
+	/// Index in _rewardDatas that each reward row was last filled with. Keyed by the row, so a row
+	/// reused for another entry simply overwrites its old index.
+	/// </summary>
+	private Dictionary<GObject, int> _rewardRowIndexes = new Dictionary<GObject, int> ();
+
+	/// <summary> Flights of the current claim, in launch order </summary>
+	private List<RewardFlight> _claimFlights = new List<RewardFlight> ();
+
+	/// <summary> Seconds until every flight launched so far has landed, as of the latest launch </summary>
+	private float _claimRemainTime;
+
+	/// <summary> Pending step of the claim: the next launch or the close </summary>
+	private Sequence _claimSequence;
 
 	#endregion
 
@@ -70,6 +93,8 @@
 		// Detaching the Spine listener first keeps a still-playing effect from calling AnimatEvent
 		// on a disposed window.
 		removeSaEvent ();
+		// Flights still queued must not launch for a window that is gone.
+		stopClaimSequence ();
         _uiSource.RemovePackage();
         base.Dispose();
     }
@@ -82,6 +107,13 @@
 			sa = null;
 		}
 	}
+	private void stopClaimSequence()
+	{
+		if (null != _claimSequence) {
+			_claimSequence.Kill ();
+			_claimSequence = null;
+		}
+	}
 	#endregion
 
 	#region Private method
@@ -94,41 +126,100 @@
 
 	private void OkBtnEvent()
 	{
+		// Start points are taken before the window is hidden, so every flight leaves from where its
+		// row was at the moment of the claim.
+		_claimFlights.Clear ();
+		for (int i = 0; i < _rewardDatas.Count; i++) {
+			RewardFlight flight = CreateRewardFlight (i);
+			if (null != flight) {
+				_claimFlights.Add (flight);
+			}
+		}
 		visible = false;
-		float costTime = 0f;
-		// costTime is overwritten, not summed, so the wait uses the last dollar or gold entry's
-		// flight time; with neither present it stays 0 and the close follows at once.
-		foreach (var item in _rewardDatas) {
-			if (item.Key == "resourceDollar") {
-				costTime = SetRewardAnimation(2, EducationNode.dollarPos);
+
+		_claimRemainTime = 0f;
+		if (_claimFlights.Count == 0) {
+			// Neither dollar nor gold: nothing to wait for, the close follows at once.
+			ScheduleClaimStep (0f, CompleteClaimAnimation);
+			return;
+		}
+		LaunchRewardFlight (0);
+	}
+
+	private void CompleteClaimAnimation ()
+	{
+		CloseBtnEvent ();
+	}
+
+	/// <summary>
+	/// Returns null for rewards that have no counter on the education screen to fly to.
+	/// </summary>
+	private RewardFlight CreateRewardFlight (int rewardIndex)
+	{
+		var item = _rewardDatas [rewardIndex];
+		if (item.Key == "resourceDollar") {
+			return new RewardFlight (2, GetRewardStartPos (rewardIndex), EducationNode.dollarPos);
+		}
+		else if (item.Key == "resourceGold") {
+			return new RewardFlight (1, GetRewardStartPos (rewardIndex), EducationNode.coinPos);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Centre of the reward row's icon in this window's coordinates.
+	/// </summary>
+	private Vector2 GetRewardStartPos (int rewardIndex)
+	{
+		GList rewardList = _mainNode.contentNode.rewardList;
+		Rect viewRect = new Rect (0, 0, rewardList.width, rewardList.height);
+		for (int i = 0; i < rewardList.numChildren; i++) {
+			LevelRewardNode row = rewardList.GetChildAt (i) as LevelRewardNode;
+			int rowIndex;
+			if (null == row || !_rewardRowIndexes.TryGetValue (row, out rowIndex) || rowIndex != rewardIndex) {
+				continue;
 			}
-			else if (item.Key == "resourceGold") {
-				costTime = SetRewardAnimation(1, EducationNode.coinPos);
+
+			Vector2 iconCenter = new Vector2 (row.icon.width / 2, row.icon.height / 2);
+			// A row scrolled out of the list would launch from outside the popup.
+			if (viewRect.Contains (row.icon.TransformPoint (iconCenter, rewardList))) {
+				return row.icon.TransformPoint (iconCenter, this);
 			}
-		}
-
-		Sequence mySequence = this.CreateSequence ();
-		mySequence.AppendInterval (costTime);
-		mySequence.OnComplete (CompleteClaimAnimation);
-	}
-
-	private void CompleteClaimAnimation ()
-	{
-		CloseBtnEvent ();
-	}
-
-	private float SetRewardAnimation (int resourcesId, Vector2 pos) 
-	{
-		GList rewardList = _mainNode.contentNode.rewardList;
-		// The flight starts at the reward list's centre, e.g. a 600x200 list gives local (300,
-		// 100), converted into this window's coordinates.
-		Vector2 temp = new Vector2 (rewardList.actualWidth / 2, rewardList.actualHeight / 2); 
-
-		Vector2 startPos = rewardList.TransformPoint (temp, this);
-		Vector2 endPos = pos;
-		var resourcesData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", resourcesId);
-		var costTime = EducationNode.educationNode.TradeRewardAnimation (startPos, endPos, resourcesData, 10);
-		return costTime;
+			break;
+		}
+
+		// Without a row in view the flight starts at the reward list's centre, e.g. a 600x200 list
+		// gives local (300, 100), converted into this window's coordinates.
+		Vector2 temp = new Vector2 (rewardList.actualWidth / 2, rewardList.actualHeight / 2);
+		return rewardList.TransformPoint (temp, this);
+	}
+
+	private void LaunchRewardFlight (int flightIndex)
+	{
+		RewardFlight flight = _claimFlights [flightIndex];
+		var resourcesData = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", flight.resourcesId);
+		float costTime = EducationNode.educationNode.TradeRewardAnimation (flight.startPos, flight.endPos, resourcesData, 10);
+		// Earlier flights have been in the air for one more interval; whichever lands last counts.
+		_claimRemainTime = Mathf.Max (_claimRemainTime - RewardFlightInterval, costTime);
+
+		int nextIndex = flightIndex + 1;
+		if (nextIndex < _claimFlights.Count) {
+			ScheduleClaimStep (RewardFlightInterval, () => LaunchRewardFlight (nextIndex));
+		}
+		else {
+			ScheduleClaimStep (_claimRemainTime, CompleteClaimAnimation);
+		}
+	}
+
+	private void ScheduleClaimStep (float delay, TweenCallback callback)
+	{
+		_claimSequence = this.CreateSequence ();
+		_claimSequence.AppendInterval (delay);
+		_claimSequence.OnComplete (() => {
+			// Cleared first, because the callback may schedule the next step or dispose the window.
+			_claimSequence = null;
+			callback ();
+		});
 	} 
 
 
@@ -164,6 +255,8 @@
 	{
 		LevelRewardNode item = obj as LevelRewardNode;
 		item.reload (_rewardDatas [index], false, true);
+		// Lets a claim find the row its flight has to start from.
+		_rewardRowIndexes [obj] = index;
 	}
 
 	private void UnlockRenderListItem(int index, GObject obj)
@@ -211,6 +304,25 @@
 	}
 	#endregion
 
+	#region Inner class
+	/// <summary>
+	/// One burst of reward icons, from a reward row to its counter on the education screen.
+	/// </summary>
+	private class RewardFlight
+	{
+		public readonly int resourcesId;
+		public readonly Vector2 startPos;
+		public readonly Vector2 endPos;
+
+		public RewardFlight(int resourcesId, Vector2 startPos, Vector2 endPos)
+		{
+			this.resourcesId = resourcesId;
+			this.startPos = startPos;
+			this.endPos = endPos;
+		}
+	}
+	#endregion
+
 	#region Override
 	
 	#endregion
